The heading bar repeats itself in a way that makes it easy to break. The five currency values that fill the labels are passed out in full in two places, and the video button and its alert are switched by two mirrored branches that differ only in true and false. Someone adding a value or changing the unlock rule has to remember every copy. Please simplify this so that each rule is stated once. Nothing visible should change: same labels, same unlock moment, same first-play behaviour, and the existing public methods keep their signatures.

Two pieces of this class say the same thing twice. When the bar is enabled it calls RefreshMoneyDisplay with Gold, Diamond, HeroExp, PlayerLevel and PlayerExp from LocalGameData.CurrencyData, and after a rewarded video GiveReward makes the same call with the same five arguments, this time on one very long line. Separately, CheckVideoRewardTime has an if and an else that touch the same button and the same alert object, once with true and once with false.

The argument list is the riskier of the two. Three of its parameters, heroExp, playerLevel and playerExp, are optional and default to zero, and all five are ints. If one of the two calls drops its last argument or swaps two of them, it still compiles and the bar simply shows a wrong level or fill. Keeping one copy removes the chance of the two calls drifting apart. I put it in a small private method, ShowCurrentMoney, which reads the values and hands them to RefreshMoneyDisplay.

I considered making that method a parameterless overload of RefreshMoneyDisplay. The event subscription in OnEnable uses that name as a method group, and although the compiler would pick the right overload, a reader would have to work out which one is meant. A distinct name avoids this and leaves the public method, with its defaults, exactly as it is. I also leave the refresh in GiveReward in place. AddGold probably raises OnChangeMoney and so may already update the labels, but that would have to be checked, and dropping the call would be a behaviour question and not a tidy-up.

For the video button, both branches reduce to one boolean that goes to SetButtonChildrenStates and to alertVideo.SetActive. The condition itself is also more roundabout than it needs to be: it subtracts the current time from VideoRewardTime, turns the span into seconds and compares that with zero. Asking whether VideoRewardTime is at or before DateTime.UtcNow is the same question. Subtraction and comparison of DateTime values both work on ticks and ignore the Kind, so there is no time zone difference between the two forms, and TotalSeconds keeps its fraction, so nothing was being rounded that would now behave differently.

Some values make this concrete. With a saved time of 12:05:00 and a current time of 12:00:00, the present code gets 300 seconds, takes the else branch, disables the button and hides the alert; the new comparison is false and passes false to both calls. With half a second left, 0.5 is still greater than zero and the new comparison is still false. When both times are 12:05:00 exactly, the present code gets 0, which satisfies the bound, and the new comparison is true as well, so the button unlocks at the same instant.

First play needs care. Today the whole block is skipped while FirstPlay is set, and I turn that into an early return so the remaining lines sit at one level. The return has to come after the part that schedules the video with AddMinutes (10), because that assignment happens in first play too and must go on doing so. Nothing follows the block in the method, so returning there skips precisely what is skipped now. The comment about the disabled state set in OnEnable moves to the return, where it explains why the method stops.

In OnEnable the order also matters: the subscription comes first, then the real values, and the first-play code overwrites them afterwards. Replacing the long call with the short one in the same position preserves that order and keeps the neighbouring comment about the values shown just above true. Other code finds this component and switches its AlertIcon on, and that property is not involved.

A test worth having would pin the unlock rule at a time in the past and one in the future, checking that button and alert always agree, and would check that in first play the check leaves both alone. For the labels, enabling the bar with five distinct values in the currency data and checking the gold, diamond and level texts plus the bar fill would catch any swapped argument among those that are displayed.

@@ -45,13 +45,7 @@
     {
         LocalGameData.CurrencyData.OnChangeMoney += RefreshMoneyDisplay;
 
-        RefreshMoneyDisplay (
-            LocalGameData.CurrencyData.Gold,
-            LocalGameData.CurrencyData.Diamond,
-            LocalGameData.CurrencyData.HeroExp,
-            LocalGameData.CurrencyData.PlayerLevel,
-            LocalGameData.CurrencyData.PlayerExp
-        );
+        ShowCurrentMoney ();
 
         // In first play the zeroed display overwrites the real values shown just above. The
         // subscription stays in place, so a later OnChangeMoney call refreshes the labels again.
@@ -105,19 +99,16 @@
             LocalSaveData.LocalData.VideoRewardTime = DateTime.UtcNow.AddMinutes (10);
         }
 
-        if (!LocalGameData.GeneralData.FirstPlay)
-        {
-            // The button unlocks once the saved UTC time has been reached. In first play this
-            // block is skipped, so the button keeps the disabled state set in OnEnable, which runs
-            // before Start.
-            if ((LocalSaveData.LocalData.VideoRewardTime - DateTime.UtcNow).TotalSeconds <= 0) {
-                UIUtils.SetButtonChildrenStates (btnVideo, true);
-                alertVideo.SetActive (true);
-            } else {
-                UIUtils.SetButtonChildrenStates (btnVideo, false);
-                alertVideo.SetActive (false);
-            }
+        // In first play the button keeps the disabled state set in OnEnable, which runs before
+        // Start.
+        if (LocalGameData.GeneralData.FirstPlay) {
+            return;
         }
+
+        // The button unlocks, and its alert shows, once the saved UTC time has been reached.
+        bool videoReady = LocalSaveData.LocalData.VideoRewardTime <= DateTime.UtcNow;
+        UIUtils.SetButtonChildrenStates (btnVideo, videoReady);
+        alertVideo.SetActive (videoReady);
     }
 
     public void RefreshMoneyDisplay (int gold, int diamond, int heroExp = 0, int playerLevel = 0, int playerExp = 0)
@@ -131,6 +122,20 @@
         // shows an empty bar.
         int filledExperience = playerExp - 5*Mathf.Max(playerLevel-1, 0);
         levelBarSprite.fillAmount = filledExperience / 5f;
+    }
+
+    /// <summary>
+    /// Shows the values currently held by CurrencyData.
+    /// </summary>
+    private void ShowCurrentMoney ()
+    {
+        RefreshMoneyDisplay (
+            LocalGameData.CurrencyData.Gold,
+            LocalGameData.CurrencyData.Diamond,
+            LocalGameData.CurrencyData.HeroExp,
+            LocalGameData.CurrencyData.PlayerLevel,
+            LocalGameData.CurrencyData.PlayerExp
+        );
     }
 
     public void ActivateButtons(bool _active = true)
@@ -184,7 +189,7 @@
 
         Modals.ShowWarning (null, LangKeys.VideoCongratulations, LangKeys.Ok);
         CheckVideoRewardTime ();
-        RefreshMoneyDisplay (LocalGameData.CurrencyData.Gold, LocalGameData.CurrencyData.Diamond, LocalGameData.CurrencyData.HeroExp, LocalGameData.CurrencyData.PlayerLevel, LocalGameData.CurrencyData.PlayerExp);
+        ShowCurrentMoney ();
     }
 
     private void ExitConfirm()
